Signing in can go wrong in three ways that the form does not handle. If the login request fails with an exception, or never answers, the form either stays stuck on "Iniciando sesión..." or the error escapes the click handler. If the user closes the window or switches to registration while the request is pending, a late successful answer still writes the session token and tries to finish a dialog that is already gone. A rejection without a server message shows an empty error line. Every attempt should end with a clear message and a usable form, and an answer that arrives after the user has left should leave no trace.

Today `ExecuteLogin` is an `async void` handler. It disables `BtnSubmit`, changes `BtnText` to "Iniciando sesión...", creates an `ApiService` and awaits `api.LoginAsync(email, password)` with nothing around it. Everything after that await assumes an answer came back. The success branch writes `TokenFile`, calls `SaveLoginConfig`, sets `DialogResult = true` and closes. The failure branch copies `response.Message` into `TxtError` and restores the button. These are the only two ways out.

The first gap is a request that throws, for example on a dropped connection, a DNS failure or an HTTP client timeout, if `ApiService` lets such an exception through. Because the handler is `async void`, the exception does not come back to any caller. It is rethrown on the dispatcher, and unless the application catches dispatcher exceptions globally, the whole program goes down. If something does catch it, the form is still left with the button disabled and the label reading "Iniciando sesión...", and nothing the user can do re-enables it.

The second gap is a request that never completes, or completes only after a very long wait. Nothing in the handler limits the wait, so the form stays locked for as long as the underlying client keeps the request open. The user's only way out is to close the window, which leads straight to the third gap.

The third gap is the user leaving while the request is pending. `BtnClose_Click` sets `DialogResult = false` and closes. `BtnSwitchToRegister_Click` sets `null`, closes and opens the registration dialog. In both cases the await in `ExecuteLogin` is still waiting, and its continuation later runs on the same dispatcher. When it does, the success branch writes the token file even though the caller has already been told the sign-in was cancelled. It then sets `DialogResult = true` on a closed window. That probably throws `InvalidOperationException`, which lands in the token-write `catch`, which then writes into `TxtError` on a window nobody sees. The main window creates the login window with `new LoginWindow()` and probably reads the token only when `ShowDialog` returns true. So the stray file is at best confusing, and at worst it is picked up as a valid session on the next start even though the user backed out.

The fourth, smaller gap is in the failure branch: `TxtError.Text = response.Message`. If the server rejects the login with an empty or missing message, the error line becomes visible but blank, and the user sees only the button coming back to "Ingresar".

My plan keeps the current flow and wraps the await. I give the window a flag that is true from the moment a request is sent until its outcome has been handled. A second flag is set once the window has closed by any route. I set the second flag in a `Closed` handler attached in the constructor, not inside `BtnClose_Click` and `BtnSwitchToRegister_Click`, because the title-bar close button and Alt+F4 also close the window and would otherwise be missed. At the start of `ExecuteLogin` the pending flag causes an early return. Normally the disabled button already prevents a second request, so this is a cheap second guard that makes the one-request-at-a-time rule explicit.

For the wait, I race `loginTask` against `Task.Delay(LoginTimeout)` with `Task.WhenAny`, using a fixed 30 seconds. `LoginAsync` takes no cancellation token, and I do not want to change the `ApiService` signature for this, so the request cannot actually be cancelled. It keeps running, and its result is dropped. To stop a late failure of that abandoned task from going unobserved, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. When the delay wins, the form shows "El servidor no respondió a tiempo. Inténtalo de nuevo." and the button is released. When the request wins, I await `loginTask` again inside the same `try`. That rethrows the request's own exception if it faulted. Awaiting an already completed task a second time, for the response itself, costs nothing and does not block.

The `try` deliberately covers only the wait. I considered putting the whole success branch inside it, but then a failure to write the token would be reported as a connection problem. The existing "Error al guardar token local: " message would also be lost. The response's type is only known through `var`, so I cannot declare it before the `try` and assign it inside. Re-awaiting the completed task after the `try` avoids that problem without guessing the type's name.

Once a response is in hand, I clear the pending flag and check whether the window has closed. If it has, I return at once: no token file, no config change, no `DialogResult`. The caller has already decided based on `false` or `null`, and nothing later should contradict that. `SaveLoginConfig` is also skipped in that case. That is intended, because the remembered e-mail should follow a completed sign-in, not an abandoned one.

The error display and button restore now exist in three places: the token-write catch, the rejected-login branch and the new timeout and exception paths. I move them into one helper. It clears the pending flag, does nothing visible if the window has closed, and otherwise sets `TxtError`, makes it visible, re-enables `BtnSubmit` and puts "Ingresar" back on `BtnText`. The existing label and the existing "Error al guardar token local: " prefix are kept exactly. The validation path at the top of `ExecuteLogin` stays as it is, because the button is never disabled there. The rejected branch passes `response.Message` through unchanged when it has text. Only when it is empty or whitespace does it show "No se pudo iniciar sesión. Inténtalo de nuevo.", so any real server message the user sees today is unchanged.

Two examples. In the first, the server cannot be reached and `LoginAsync` throws a connection exception. Today that exception leaves the handler unhandled and the button stays disabled. With the new flow the user sees "No se pudo conectar con el servidor: " followed by the exception's message, and the button reads "Ingresar" and is enabled again. In the second, the user clicks the close button two seconds into a request that later succeeds with status "success" and a token. Today `session_token.dat` is written in the application-data folder, the config is saved or deleted, and setting `DialogResult` on the closed window probably throws. With the new flow the continuation sees the closed flag, returns, and writes nothing.

Some edge cases. A timeout followed by a new submit starts a second request while the first may still be running. That is acceptable, because the abandoned one can no longer write anything: its result is never read. A request that fails after its timeout is covered by the observing continuation. A request that both times out and later succeeds writes no token either, because only the winning branch ever reaches the token code. Switching to registration during a pending request is the same case as closing, because `Close()` raises `Closed` before `ShowDialog` for the registration window starts its nested loop. The late continuation then runs inside that loop and exits at the closed check.

A test should pin down four outcomes. A faulted login task ends with the error text shown and the button enabled. A task that never completes ends with the timeout message after `LoginTimeout`. A successful answer after `Close()` leaves no token file. An empty `Message` on a rejected status yields the fallback text. `ApiService` is created inline, so those tests will probably need the service made replaceable first, or else to drive the window against a stub server. I also update the header comment and the summary on `ExecuteLogin` so that they describe the time limit and the dropping of late answers.

@@ -1,14 +1,17 @@
 /*
  * Signs a user in and keeps the e-mail for later runs. The constructor creates the
  * application-data folder, sets the token and config paths inside it and fills the form from the
- * saved JSON config. A submit checks the fields and calls the login service. On an accepted status
- * that carries a token, it writes the token file, saves or deletes the config according to the
- * checkbox, and closes with DialogResult true. The caller then reads the token file. Closing sets
- * false, and switching to registration sets null before the registration dialog opens.
+ * saved JSON config. A submit checks the fields and calls the login service, giving up after a
+ * fixed wait; an unreachable or silent server shows a message and re-enables the form. On an
+ * accepted status that carries a token, it writes the token file, saves or deletes the config
+ * according to the checkbox, and closes with DialogResult true. The caller then reads the token
+ * file. Closing sets false, and switching to registration sets null before the registration
+ * dialog opens; an answer that arrives after either is dropped and writes nothing.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,21 @@
         private readonly string TokenFile;
         private readonly string ConfigFile;
 
+        /// <summary>
+        /// How long a sign-in request may take before the form gives up on it and lets the user
+        /// try again; the request itself keeps running and its answer is ignored.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>True from the moment a request is sent until its outcome has been handled.</summary>
+        private bool IsLoginPending;
+
+        /// <summary>
+        /// Set once the window has closed by any route, so that a late answer neither writes the
+        /// token nor touches DialogResult on a window that is gone.
+        /// </summary>
+        private bool IsWindowClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -38,6 +56,9 @@
 
             // Runs after InitializeComponent because it writes into TxtEmail and ChkRemember.
             LoadLoginConfig();
+
+            // Covers the close button, the registration switch and the title-bar close alike.
+            Closed += (sender, args) => IsWindowClosed = true;
         }
 
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
@@ -119,9 +140,16 @@
         /// <summary>
         /// The submit button is disabled while the request is pending so a second click cannot
         /// start a parallel login; every failure path enables it again and restores its label.
+        /// A request that does not answer within LoginTimeout, or that fails with an exception,
+        /// ends as an ordinary error instead of leaving the form locked or escaping the handler.
         /// </summary>
         private async void ExecuteLogin()
         {
+            if (IsLoginPending)
+            {
+                return;
+            }
+
             // Only the e-mail is trimmed; the password is sent exactly as typed.
             string email = TxtEmail.Text.Trim();
             string password = TxtPassword.Password;
@@ -136,11 +164,42 @@
                 return;
             }
 
+            IsLoginPending = true;
             BtnSubmit.IsEnabled = false;
             BtnText.Text = "Iniciando sesión...";
 
             var api = new ApiService();
-            var response = await api.LoginAsync(email, password);
+            var loginTask = api.LoginAsync(email, password);
+
+            try
+            {
+                Task finished = await Task.WhenAny(loginTask, Task.Delay(LoginTimeout));
+                if (finished != loginTask)
+                {
+                    // The request keeps running in the background; its outcome is discarded.
+                    ObserveAbandonedRequest(loginTask);
+                    ShowLoginError("El servidor no respondió a tiempo. Inténtalo de nuevo.");
+                    return;
+                }
+
+                // Rethrows the failure of a request that ended with an exception.
+                await loginTask;
+            }
+            catch (Exception ex)
+            {
+                ShowLoginError("No se pudo conectar con el servidor: " + ex.Message);
+                return;
+            }
+
+            var response = await loginTask;
+            IsLoginPending = false;
+
+            // The window may have been closed, or left for registration, while the request was
+            // pending; the caller has already moved on, so the answer must not write a token.
+            if (IsWindowClosed)
+            {
+                return;
+            }
 
             // Two statuses count as success, but an empty token is treated as a failure even then,
             // and the server message is shown instead.
@@ -158,19 +217,46 @@
                 }
                 catch (Exception ex)
                 {
-                    TxtError.Text = "Error al guardar token local: " + ex.Message;
-                    TxtError.Visibility = Visibility.Visible;
-                    BtnSubmit.IsEnabled = true;
-                    BtnText.Text = "Ingresar";
+                    ShowLoginError("Error al guardar token local: " + ex.Message);
                 }
             }
             else
             {
-                TxtError.Text = response.Message;
-                TxtError.Visibility = Visibility.Visible;
-                BtnSubmit.IsEnabled = true;
-                BtnText.Text = "Ingresar";
-            }
+                // A rejection may come without a message; an empty error line would leave the
+                // user guessing why nothing happened.
+                ShowLoginError(string.IsNullOrWhiteSpace(response.Message)
+                    ? "No se pudo iniciar sesión. Inténtalo de nuevo."
+                    : response.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: shows the message and gives the submit button back its label.
+        /// Does nothing visible once the window has closed.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            IsLoginPending = false;
+            if (IsWindowClosed)
+            {
+                return;
+            }
+
+            TxtError.Text = message;
+            TxtError.Visibility = Visibility.Visible;
+            BtnSubmit.IsEnabled = true;
+            BtnText.Text = "Ingresar";
+        }
+
+        /// <summary>
+        /// Reads the exception of a request that was given up on, so a late failure is not left
+        /// unobserved.
+        /// </summary>
+        private static void ObserveAbandonedRequest(Task request)
+        {
+            request.ContinueWith(
+                t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void BtnSwitchToRegister_Click(object sender, RoutedEventArgs e)
